Collections can only be put in order by name, even though each one already gives its transaction count and its total profit. Anyone who wants a report to lead with the busiest or most profitable collections has to write the ordering in the calling code. Please let callers sort collections by transaction count or by total profit, largest first, in the same way they ask for the name ordering today. Collections with equal figures should come out in name order, so that a report lists them the same way each time. The name ordering must not change.

The class groups items under a collection name and sums two plain figures for them: getTransCount for transactions and calculateTotalProfit for profit. For ordering it offers only CompareName. So the figures that say which collection matters most are available one wrapper at a time, but there is no ready way to rank a list by them. That gap belongs to this file, because the file owns both the sums and the comparers.

The name ordering already sets a clear pattern. A private static field holds the comparer, a static method creates it on first use and returns the same instance afterwards, and the implementation is a class nested in ComparerClasses. Callers pass the result of CompareName straight to a sort or a search. I follow that pattern for two more orderings, CompareTransCount and CompareTotalProfit, so a report can switch ordering by changing one argument.

I considered a single comparer with a parameter that picks the figure and the direction. That would not fit the one-instance-per-field arrangement, and it would bring in a new type only to choose between two cases. I also considered methods here that sort a list, but the callers own their lists and already sort them with a helper that takes a comparer. Two small comparers are the least surprising addition.

The direction is fixed at largest first, since ranking by volume or profit is about what comes out on top. In code that means comparing B's figure with A's, which is easy to read as a mistake, so each place has a short comment. I use CompareTo and not subtraction. Total profit is a long while Compare returns an int, so a difference of 3,000,000,000 cast down to int becomes negative and would reverse the order. CompareTo avoids that for both figures.

Ties need a rule. Small collections will probably share a transaction count quite often, and List.Sort is not stable, so a comparer that returned 0 for equal counts would leave their relative order undefined. When the figures match, both new comparers hand over to CollectionWrapper.CompareName(), which already puts null names first. Reusing it keeps the null rule in one place, and only wrappers with equal figures and equal names compare as 0.

Take three collections: "Alpha" with 3 transactions, "Beta" with 12 and "Gamma" with 12. The only ordering on offer today gives Alpha, Beta, Gamma. Under the transaction ordering, comparing Alpha with Beta evaluates 12 against 3 and returns a positive number, so Alpha moves behind Beta. Beta and Gamma tie at 12 and fall back to their names, which gives Beta, Gamma, Alpha. An unnamed collection that also had 12 transactions would come ahead of Beta, because null names go first within the tie.

Profit works the same way and has to cope with losses. With totals of -200 for "Alpha", 500 for "Beta" and 0 for "Gamma", the name order is again Alpha, Beta, Gamma, while the profit order is Beta, Gamma, Alpha. A loss simply ranks below zero and needs no special case.

The cost is that each comparison asks both wrappers for their figure again. I could remember the sums on the wrapper or inside the comparer, but the comparer instance is shared and lives as long as the program, and itemWrapList is a public list that callers insert into, so a remembered sum could go stale without anyone noticing. Fresh sums are always right for the list as it stands. For a report-sized list I expect this to be acceptable; how much work each item's calculateTotalProfit does still has to be checked if someone sorts a very large set by profit.

There is one trap for callers. InvManWrapper finds a collection in its collWrapList with a BinarySearch that uses the name comparer, and the inventory report page does a similar lookup. If somebody re-sorts that same list by count or profit, those lookups can miss entries that are present. The comparers cannot prevent that, so the comments on the two new methods say that a list searched by name has to stay in name order, and that a copy should be sorted instead. Nothing existing calls the new orderings, and CompareName and its class are left alone, so current sorts and searches behave as they do now.

Tests should pin down a larger count coming before a smaller one, with the arguments given both ways round so the sign is checked in each direction. They should cover equal figures falling back to the name, including a null name against a real one, and 0 for equal figures with equal names. For profit I would add a negative total and a pair whose difference exceeds the int range. A last check is that each method returns the same instance on a second call, as CompareName does. The header comment describes what the class orders by, so it gains a sentence on the two new orderings.

@@ -2,7 +2,9 @@
  * Groups inventory item wrappers under one collection name and sums their figures. getTransCount
  * adds up each item's transaction count and calculateTotalProfit adds up each item's profit.
  * calculateStats combines each item's stats after that item's margin is computed. CompareName
- * orders wrappers by collection name, with null names first.
+ * orders wrappers by collection name, with null names first. CompareTransCount and
+ * CompareTotalProfit order them by those figures, largest first, and by name where the figures
+ * are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         // Comparers
         [NonSerialized]
         private static IComparer<CollectionWrapper> NameComparer;
+        [NonSerialized]
+        private static IComparer<CollectionWrapper> TransCountComparer;
+        [NonSerialized]
+        private static IComparer<CollectionWrapper> TotalProfitComparer;
 
         // Constructors
         public CollectionWrapper()
@@ -88,6 +94,26 @@
                 CollectionWrapper.NameComparer = new ComparerClasses.CompareName();
             return CollectionWrapper.NameComparer;
         }
+        /// <summary>
+        /// Orders by transaction count, largest first. A list that is searched by name must stay
+        /// in name order, so sort a copy of it instead.
+        /// </summary>
+        public static IComparer<CollectionWrapper> CompareTransCount()
+        {
+            if (CollectionWrapper.TransCountComparer == null)
+                CollectionWrapper.TransCountComparer = new ComparerClasses.CompareTransCount();
+            return CollectionWrapper.TransCountComparer;
+        }
+        /// <summary>
+        /// Orders by total profit, largest first. A list that is searched by name must stay in
+        /// name order, so sort a copy of it instead.
+        /// </summary>
+        public static IComparer<CollectionWrapper> CompareTotalProfit()
+        {
+            if (CollectionWrapper.TotalProfitComparer == null)
+                CollectionWrapper.TotalProfitComparer = new ComparerClasses.CompareTotalProfit();
+            return CollectionWrapper.TotalProfitComparer;
+        }
 
         public class ComparerClasses
         {
@@ -97,6 +123,31 @@
             }
 
             // Comparer Classes
+            public class CompareTransCount : IComparer<CollectionWrapper>
+            {
+                public int Compare(CollectionWrapper wrapA, CollectionWrapper wrapB)
+                {
+                    // B is compared with A so that the larger count sorts first.
+                    int result = wrapB.getTransCount().CompareTo(wrapA.getTransCount());
+                    if (result != 0)
+                        return result;
+                    // Equal counts fall back to the name order, null names first.
+                    return CollectionWrapper.CompareName().Compare(wrapA, wrapB);
+                }
+            }
+            public class CompareTotalProfit : IComparer<CollectionWrapper>
+            {
+                public int Compare(CollectionWrapper wrapA, CollectionWrapper wrapB)
+                {
+                    // B is compared with A so that the larger profit sorts first. The totals are
+                    // longs, so their difference may not fit the int returned here.
+                    int result = wrapB.calculateTotalProfit().CompareTo(wrapA.calculateTotalProfit());
+                    if (result != 0)
+                        return result;
+                    // Equal profits fall back to the name order, null names first.
+                    return CollectionWrapper.CompareName().Compare(wrapA, wrapB);
+                }
+            }
             public class CompareName : IComparer<CollectionWrapper>
             {
                 public int Compare(CollectionWrapper wrapA, CollectionWrapper wrapB)
